The installed sentence materials are read once, when the material handler is created. If a material folder is registered, removed or corrected while the program runs, nothing shows until a restart, which is awkward when setting up a workstation.

Let callers ask for the materials to be read again. The selected material should stay selected by name, with its freshly read contents. If it is gone, the first remaining material by name takes over, or none if nothing is left. Callers need to hear that the materials were refreshed, and also when the selection was replaced. The first load must behave as now.

The handler describes itself as a lazily created single instance that fills its dictionary in the constructor. Everything it knows about installed materials therefore dates from the moment of first use. A material registered later, or a configuration file corrected later, has no public way in, and the only remedy is to restart the program.

The tempting answer is to make `UpdateMaterials` public, since it already assigns a fresh dictionary and reads the registry again. It is not fit for a second run, though. Its last step picks a selection only when `IsMaterialSelected` is false, which suits a first load and nothing else. On a second run a selection normally exists, so that step does nothing and `SelectedMaterial` goes on pointing at an object from the earlier read.

Take two materials, "Alpha" and "Beta", with "Beta" selected, and suppose the "Beta" file gains a sentence list before the second run. Under the present lines `Materials["Beta"]` becomes the new object while `SelectedMaterial` remains the old one without the extra list. Under the new lines the name "Beta" is looked up in the freshly loaded dictionary and `SelectedMaterial` becomes that same new object, so the two agree again.

Now suppose the registry key has disappeared before the second run. The present code assigns an empty dictionary, writes its verbose trace and returns before it gets to the selection step at all. "Beta" would stay selected although `Materials` is empty. With the new lines the loader returns the empty dictionary to its caller, the selection step still runs, "Beta" is not found, and `FirstOrDefault` yields null. If only "Beta" had gone, the same step would give "Alpha".

That second case decides the shape. The selection has to be settled after loading, whichever way loading ends, so I separate the two jobs. `LoadMaterials` only builds and returns a dictionary, `UpdateSelection` only decides what is selected, and `UpdateMaterials` runs one after the other. The early exits then return the empty dictionary instead of skipping the rest of the work. A lighter route would be to clear the selection, run the present method and put the name back afterwards, but that leaves the handler with no selection if something throws in between.

The separation brings a useful property here. The field is assigned only once loading has finished, so an exception that escapes the loader, for instance from reading the registry, leaves the old dictionary and the old selection in place as a matching pair. A file that fails inside the existing `try` is still logged and skipped as it is today. A broken file for the selected material therefore counts as that material being gone, and the first remaining one takes over.

Next is notification. The view subscribes to `SelectedMaterialChanged`, and elsewhere it walks `Materials` with a `foreach`, probably to fill a list for the user. The existing event says nothing about the set of materials, so a view could not know when to fill that list again. I add `MaterialsChanged` for this and raise it on every reload. Working out whether the set really differs would mean comparing the contents of settings objects, and nothing here suggests they support that; refilling a short list is cheap.

For the selection I raise `SelectedMaterialChanged` whenever the object was replaced, even if the name is the same. Selecting by name signals only a different name, and that stays so, but after a reload the same name can carry other contents. The view compares a stored list index with `SelectedMaterial.SentenceLists.Count`, and that count is exactly what a corrected file may alter. Staying silent because the name matches would leave such an index unchecked. If nothing was selected before and nothing is selected after, both references are null and the event stays quiet.

Order matters between the two. `MaterialsChanged` goes first, so a list can be refilled before anyone tries to show the selected entry in it. A handler that refills a list may itself call `SetSelectedMaterial`, so I work out whether the reload replaced the selection before any handler runs. In the worst case a subscriber hears of the selection twice, which is harmless, because it reads the current value each time. Since three places now raise an event behind the same null check, a small `Raise` helper holds that check, and `SetSelectedMaterial` uses it with the same effect as before.

A reload can end with no selection, and `SelectedMaterialChanged` is then raised while `SelectedMaterial` is null. That is the honest state, and keeping an uninstalled material selected would be worse. The view tests for a missing selection in some places, yet its use of `SentenceLists.Count` would fail on null if it were reached unguarded. That has to be checked before a reload button is wired up. Until something calls the new method, nothing changes for existing callers.

The first load keeps its result. With no selection yet, `UpdateSelection` goes straight to the first value in sorted name order, or null when there is none, which is what the present condition produces. No event is raised from `UpdateMaterials` itself, so construction stays silent. Code that is walking the old dictionary while a reload happens is not disturbed either, because the reload swaps in another dictionary and never alters the old one. I add no locking, and the comment asks callers to stay on the thread that uses the handler.

A test should pin down four outcomes after a reload: the selected name survives and `SelectedMaterial` is the same object as its entry in `Materials`; the selected one is gone and the first by name replaces it; everything is gone and the selection is null; and nothing existed before or after, where only `MaterialsChanged` fires. It should also check that `MaterialsChanged` arrives before `SelectedMaterialChanged`. Because the loader reads the local-machine registry directly, such a test needs a prepared key and temporary folders, so a manual check may be the practical first step.

@@ -3,7 +3,8 @@
  * values under a local-machine registry key, and tracks one selected material. A lazily created
  * single instance fills a dictionary keyed by material name in its constructor. After loading, the
  * first material in sorted name order becomes the selection if none is set. Selecting a different
- * name replaces the selection and raises SelectedMaterialChanged.
+ * name replaces the selection and raises SelectedMaterialChanged. The folders can be read again on
+ * request; the selected name is kept if it still exists, and MaterialsChanged is raised.
  */
 using Microsoft.Win32;
 using System;
@@ -45,6 +46,11 @@
 
         }
 
+        /// <summary>
+        /// Raised after every reload, before SelectedMaterialChanged, so that lists of materials
+        /// can be refilled first. Not raised for the initial load.
+        /// </summary>
+        public event System.Action MaterialsChanged;
         public event System.Action SelectedMaterialChanged;
         public LIPreadSentenceSettings SelectedMaterial { get ; private set; }
 
@@ -60,8 +66,7 @@
             {
                 SelectedMaterial = Materials[name];
 
-                if (null != SelectedMaterialChanged)
-                { SelectedMaterialChanged(); }
+                Raise(SelectedMaterialChanged);
             }
 
             return true;
@@ -79,24 +84,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registered material folders again. The selected material is kept by name with
+        /// its newly read settings; if it is gone, the first material in name order is selected, or
+        /// none if no material was found. Call it on the thread that uses the handler.
+        /// </summary>
+        public void ReloadMaterials()
+        {
+            LIPreadSentenceSettings previous = SelectedMaterial;
+
+            UpdateMaterials();
+
+            // Decided before any handler runs, because a MaterialsChanged handler may itself
+            // select a material. A kept name counts as replaced too: its contents may differ.
+            bool selectionReplaced = !ReferenceEquals(previous, SelectedMaterial);
+
+            Raise(MaterialsChanged);
+
+            if (selectionReplaced)
+            { Raise(SelectedMaterialChanged); }
+        }
+
+        private static void Raise(System.Action handler)
+        {
+            if (null != handler)
+            { handler(); }
+        }
+
         private void UpdateMaterials()
         {
-            // A fresh dictionary is assigned first, so when the registry key or its values are
-            // missing the result is an empty dictionary, not null.
-            materials = new SortedDictionary<string, LIPreadSentenceSettings>(); 
+            // Assigned only after loading has finished, so an exception while loading leaves the
+            // previous materials and selection in place.
+            materials = LoadMaterials();
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
+        {
+            LIPreadSentenceSettings sameName;
+
+            if (IsMaterialSelected && materials.TryGetValue(SelectedMaterial.Name, out sameName))
+            { SelectedMaterial = sameName; }
+            else
+            { SelectedMaterial = materials.Values.FirstOrDefault(); }
+        }
+
+        private static SortedDictionary<string, LIPreadSentenceSettings> LoadMaterials()
+        {
+            // When the registry key or its values are missing the result is an empty dictionary,
+            // not null.
+            var loaded = new SortedDictionary<string, LIPreadSentenceSettings>();
 
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(RegistryAddress);
             if (null == regKey)
             {
                 OdsTrace.Instance.WriteVerbose("LIPread Configuration keys not found in registry: " + RegistryAddress);
-                return;
+                return loaded;
             }
 
             string[] path_keys = regKey.GetValueNames();
             if (path_keys.Length == 0)
             {
                 OdsTrace.Instance.WriteVerbose("LIPread Material Paths not found in registry: " + regKey);
-                return;
+                return loaded;
             }
 
             List<string> paths = new List<string>();
@@ -119,7 +169,7 @@
                         LIPreadSentenceSettings settings = ReadSettings(configFile);
                         // Add throws on a repeated material name, so the first folder with that
                         // name wins and later ones are logged below.
-                        materials.Add(settings.Name, settings);
+                        loaded.Add(settings.Name, settings);
                     }
                     catch (Exception e)
                     {
@@ -130,9 +180,7 @@
             }
 
 
-            //Update material if there is none selected
-            if (!IsMaterialSelected && Materials.Count > 0)
-            { SelectedMaterial = Materials.Values.First(); }
+            return loaded;
         }
 
         static private LIPreadSentenceSettings ReadSettings(string configFilePath)
